When the connection loss or internal error timeout cannot be read from the server settings, the server silently switches to a built-in limit, so an administrator never learns that the configured value is ignored. A negative timeout is accepted as it stands and makes no sense as a limit. Both cases should use the existing built-in limit and leave a trace warning saying which setting failed, why, and what applies instead.

GetMaxSpan and GetMaxErrorSpan each turn a setting in minutes into a TimeSpan, cut it to 11 hours, and return a fixed value from a bare catch when anything throws: 70 minutes for DeviceConnectionLossTimeout, 5 minutes for DeviceInternalErrorTimeout. Falling back is sensible, but the exception is dropped. Someone who has configured 30 minutes and gets 70 has nothing to tell them that the setting was never read. The only range check is the upper one, so a negative number passes straight through as a negative span.

That second case matters because DeviceErrorService takes MAXSPAN as its span, or MAXERRORSPAN for GotErrors. The span is probably compared with how long an error state has lasted, and any duration from zero upwards exceeds a negative limit, so alarms would probably come at once. With DeviceConnectionLossTimeout at -5, the present lines return minus five minutes; the new ones return 70 minutes and write a warning that names the setting and the value. If reading DeviceInternalErrorTimeout throws, the result is 5 minutes both before and after, but now the warning carries the exception. I leave zero alone: it is a plausible way to ask for no delay, and nothing here says otherwise.

I keep the fallback rather than letting the exception out. These spans are read once, when the type is first used, so a throw there would surface as a type initialization failure and stop error tracking altogether over one bad setting. For the same reason the reporting itself must not throw: a misbehaving trace listener would otherwise do the damage that the catch prevents today. UseFallback therefore ignores failures of the trace call and always returns the span it is given. I pass the full exception text rather than only its message, since a failure inside the settings class may arrive wrapped, with the useful part in the inner exception.

Trace from System.Diagnostics is enough for this and needs only an import. The program may have its own log, but I would have to check that before relying on it, and calling it during type initialization could pull in more settings code that is failing already. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed, as should the listener the server uses. One shared helper keeps the wording identical for both settings, while each method holds its own fallback in a local so the number is written once.

A test should pin down, for each setting, that a throwing read gives 70 or 5 minutes with one warning naming that setting, that -5 does the same, that 0 stays zero without a warning, and that 1000 minutes is still cut to 11 hours silently. Because the values are read once per process, such cases probably need separate processes or reflection on the private methods.

@@ -5,6 +5,7 @@
  */
 using JalvaRel.Data;
 using System;
+using System.Diagnostics;
 
 namespace JalvaRel.Server.DB
 {
@@ -18,11 +19,32 @@
         DeviceErrorServiceMessageType _lastMessageType;
         DateTime _eventTime = DateTime.Now;
 
-        private static TimeSpan GetMaxSpan()
+        /// <summary>
+        /// Reports that a timeout setting cannot be used and returns the span that applies instead.
+        /// </summary>
+        private static TimeSpan UseFallback(string settingName, TimeSpan fallback, string reason)
         {
             try
             {
+                Trace.TraceWarning("Setting {0} cannot be used, {1} minutes apply instead: {2}",
+                    settingName, fallback.TotalMinutes, reason);
+            }
+            catch
+            {
+                // Called during type initialization: a throw here would make the type unusable.
+            }
+            return fallback;
+        }
+
+        private static TimeSpan GetMaxSpan()
+        {
+            var fallback = TimeSpan.FromMinutes(70);
+            try
+            {
                 var serverspan = TimeSpan.FromMinutes(ServerVariables.Factory.DeviceConnectionLossTimeout);
+                if (serverspan < TimeSpan.Zero)
+                    return UseFallback("DeviceConnectionLossTimeout", fallback, "negative value " + serverspan.TotalMinutes);
+
                 // Example: a setting of 1000 minutes is about 16.7 hours and is cut to 11 hours,
                 // which stays under the 12-hour removal age.
                 if (serverspan.TotalHours > 11)
@@ -30,26 +52,30 @@
 
                 return serverspan;
             }
-            catch
+            catch (Exception ex)
             {
-                // Fallback used when reading the setting throws.
-                return TimeSpan.FromMinutes(70);
+                // The fallback also applies when reading the setting throws.
+                return UseFallback("DeviceConnectionLossTimeout", fallback, ex.ToString());
             }
         }
 
         private static TimeSpan GetMaxErrorSpan()
         {
+            var fallback = TimeSpan.FromMinutes(5);
             try
             {
                 var serverspan = TimeSpan.FromMinutes(ServerVariables.Factory.DeviceInternalErrorTimeout);
+                if (serverspan < TimeSpan.Zero)
+                    return UseFallback("DeviceInternalErrorTimeout", fallback, "negative value " + serverspan.TotalMinutes);
+
                 if (serverspan.TotalHours > 11)
                     serverspan = TimeSpan.FromHours(11);
 
                 return serverspan;
             }
-            catch
+            catch (Exception ex)
             {
-                return TimeSpan.FromMinutes(5);
+                return UseFallback("DeviceInternalErrorTimeout", fallback, ex.ToString());
             }
         }
 
